When a scene fails to build, the failure gives little hint of which object caused it. Two cases fail this way. One is a `Drawn` caller that also lists a SpriteRenderer among its components. The other is the Recycling scene running in a project without a "Trash" tag. Either one stops the build with a bare exception. The build should report the offending object and the cause on the error stream, then fail exactly as it does today.

`Drawn` calls `Make` with whatever component types the caller passes. It then calls `AddComponent<SpriteRenderer>()` and sets `.sprite` on the result in the same expression. The comment there says no caller lists a SpriteRenderer, but nothing checks it. If a future caller does list one, Unity refuses the duplicate and probably returns null. The failure then shows up as a NullReferenceException on `.sprite`, which names neither the object nor the real mistake. In `RecyclingGame`, `item.tag = "Trash"` depends on the tag being defined in the project, as the comment already warns. When it is missing, Unity throws. The exception carries Unity's generic message rather than the item being built.

Both spots need a message, not a behaviour change, so the failures stay as they are. In `Drawn`, I scan `components` before `Make` runs and write a line for any type assignable to SpriteRenderer. I then split the one-line `AddComponent(...).sprite = Art(name)` so the renderer can be checked for null and reported before `.sprite` is set. Setting `.sprite` on a null renderer still throws the same exception as now. I could throw an ArgumentException up front instead, but that changes what callers see, and the task only asks for diagnostics. For the tag, I wrap the assignment in a try/catch on `Exception`, write the item name and the exception message, and rethrow with a bare `throw` so the original exception and its stack reach the caller untouched.

For output I use `Console.Error.WriteLine`. `System` is already imported, and the program is started from a `Program` with command-line args, so stderr is a natural sink. It also avoids depending on any particular logging surface of the engine library. The messages are prefixed with the method name, "Drawn:" and "RecyclingGame:", so they are easy to find.

Every current caller of `Drawn` passes either no types or types such as Animator, BoxCollider2D, AudioSource or game scripts. None is a SpriteRenderer, so nothing new is printed for them. For example, `Drawn("Panel", new Vector3(0, 4.3f, 0))` passes an empty array: the loop does nothing, the renderer is not null, and it gets `Art("Panel")` as before. A hypothetical `Drawn("X", pos, typeof(SpriteRenderer))` today dies on `.sprite` with no context. With the change it first prints that "X" lists SpriteRenderer, probably also prints that "X" got no SpriteRenderer, and then fails the same way. In a project without the tag, the first iteration today throws from `item.tag = "Trash"`. With the change it prints `RecyclingGame: cannot tag Newspaper as "Trash"; ...` plus Unity's message, and then rethrows the same exception.

A test should pin down three things. The Recycling scene still builds silently when the tag exists. An undefined tag still surfaces the original exception type. The TicTacToe and Tangram builders write nothing to stderr. The comments that say Drawn adds the renderer itself stay accurate. I only extend the one in `Drawn` to say that a duplicate is now reported.

@@ -27,9 +27,22 @@
 		/// </summary>
 		static GameObject Drawn(string name, Vector3 position, params Type[] components)
 		{
+			// Drawn adds the SpriteRenderer itself, and no caller lists one in components; a
+			// caller that does is reported by name before the duplicate makes the build fail.
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (typeof(SpriteRenderer).IsAssignableFrom(components[i]))
+				{
+					Console.Error.WriteLine("Drawn: \"" + name + "\" lists " + components[i].Name + " in its components, but Drawn adds the SpriteRenderer itself");
+				}
+			}
 			GameObject g = Make(name, position, components);
-			// Drawn adds the SpriteRenderer itself, and no caller lists one in components.
-			g.AddComponent<SpriteRenderer>().sprite = Art(name);
+			SpriteRenderer renderer = g.AddComponent<SpriteRenderer>();
+			if (renderer == null)
+			{
+				Console.Error.WriteLine("Drawn: \"" + name + "\" got no SpriteRenderer, so its art cannot be set");
+			}
+			renderer.sprite = Art(name);
 			return g;
 		}
 
@@ -47,7 +60,15 @@
 				// "Trash" tag must be defined in the project, because Unity throws when an
 				// undefined tag is assigned.
 				GameObject item = Drawn(items[i], new Vector3(i * 4 - 4, 2, 0), typeof(BoxCollider2D), typeof(Recycling.Trash));
-				item.tag = "Trash";
+				try
+				{
+					item.tag = "Trash";
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("RecyclingGame: cannot tag " + items[i] + " as \"Trash\"; the tag must be defined in the project (" + e.Message + ")");
+					throw;
+				}
 				// The first two items go to the paper bin and the bottle to the glass bin; the bin
 				// GameObject becomes TrashType and its Animator becomes animation.
 				GameObject bin = i < 2 ? paper : glass;
